The current-user scanner walks its registry branch by recursion and keeps every ancestor key open while it descends. A deep branch therefore holds one open handle per level, and the depth of the call stack follows the depth of the tree. The walk should open only the key it is examining, plus the root, no matter how deep the branch goes. Everything a listener sees must stay exactly as it is: the same keys reported in the same order, the same invalid entries, and a failing level skipped with a log line.

Today `Scan` opens the branch root and passes it to `ScanSubKeys`. That method lists the subkey names of the key it gets. Each name that matches one of the two table strings is opened, recorded and checked, then closed. Any other non-empty name is opened, announced through `keyFound`, and passed back into `ScanSubKeys`. Only after that call returns is it closed. The comment above the recursive call says so directly: recursion happens before `Close`, so every ancestor key stays open while its descendants are walked. At the deepest point of a walk, the number of open handles equals the depth, and so does the number of nested frames.

None of this is fatal for a typical branch. It is still an awkward shape for a scanner whose job is to crawl a tree it does not control. The cost grows with a property of the user's registry rather than with anything the program decides. It also means the depth of the walk is tied to the call stack. I want the traversal to keep its state as data: a stack of key paths relative to the root. Each key is then opened from the root only when it is popped, and closed before any of its children is opened.

The main constraint is that listeners must not notice. `CleanerPanel` hooks `OnItemFound` to `keyFound` and `TryAddRegistryItem` to `invalidKey`, so the sequence of callbacks is what users see as the found-items list. The recursive walk is a pre-order, depth-first walk. Given children A and B of some key, everything under A is reported before B. A queue would turn this into a breadth-first walk and reorder the list, so a stack it is. To pop names in the order `GetSubKeyNames` returns them, each level has to be pushed last to first.

Take an example branch whose root has two subkeys: A, a plain key with one subkey T whose name matches a table string, and B, which matches directly. Under the present lines, `keyFound` fires for A; A stays open while T is opened, announced, checked and closed; A is closed; then B is opened and checked. At the moment T is examined, three keys are open: root, A and T. Under the new lines, the stack starts as A then B, with A on top. Popping A opens it from the root, announces it, pushes "A\T" and closes A. Popping "A\T" opens that path from the root, records and checks it, and closes it. Then B is handled. The callbacks come out as A, T, B, the same as before, and at most two keys are open at once.

Because a registry subkey name cannot contain a backslash, the leaf name can be recovered from a pending path by taking whatever follows its last backslash. That leaf goes into the same `CompareTo` test as before, so the culture-sensitive match is unchanged. A matched key is opened with `root.OpenSubKey(relativePath)`, and its `ToString()` and `Name` give the same full name that opening it from its parent gave. So `SeenKeys`, `keyFound` and the `invalidKey` arguments receive identical strings. The limit of `SeenKeys.Count <= 100` is untouched. Matched keys are still never descended into, because only the non-matching branch pushes children.

The empty-name guard needs care. If `GetSubKeyNames` ever yields an empty name, the pending path ends in a backslash (or is empty at root level). The recovered leaf is then empty. That fails both table comparisons, as before, and falls through the `!string.IsNullOrEmpty(subKeyName)` guard, so it is skipped exactly as it is now.

Error handling has to keep its granularity. Today a failing `GetSubKeyNames` on a child lands in that child's own outer catch. That level is logged and skipped, and the parent loop carries on with the next sibling. I move the listing and the pushing into a small helper. It keeps that try/catch and the comment about skipping the whole level, and it is used for the root and for every non-matching key. A failing listing therefore still logs once and leaves the key's siblings pending. The per-key catch around the body of the loop stays where it is, so an exception while opening or checking one key is logged and the loop moves on. Its comment still holds: the next pending entry is that key's next sibling, or a sibling further up the tree. The outer try in the walk method remains only as a guard around the loop itself, and its comment has to say that now.

Order of log lines relative to callbacks is preserved as well. In the recursive version, a failing listing under A was logged after `keyFound(A)` and before anything about B. In the new version, the helper runs right after `keyFound(A)` and before A is closed, so the log line sits in the same place.

One edge case is worth checking on the target runtime. A pending path is now a multi-component name handed to `OpenSubKey`. Recent framework versions validate each component against the 255-character limit. Older ones probably checked the whole string instead. On such a runtime, an extremely deep path could throw where opening one level at a time did not. If that happens, it is caught by the per-key handler, logged, and that subtree is skipped. That is a degraded result, not a crash, but it is the one place where behaviour could differ and should be tested.

I considered keeping the recursion and just closing each child before recursing. That cannot work, because the recursive call needs the child open to list its subkeys. Reopening children by name from the parent would still keep the parent open. Paths relative to the root are the only way to have a single open key besides the root. Opening every key from the root costs a little more work per key, which is acceptable for a scan of one branch.

Other parts need small adjustments. The new code uses `Stack<string>`, so the file needs a `System.Collections.Generic` import. The call in `Scan` changes to the new walk method. The comment there saying subkeys are opened during recursion becomes false and needs rewording. The method is private, so renaming it affects no caller. `GetDisplayName`, `GetDescription` and `Scan` keep their signatures, and the listener members that `CleanerPanel` also relies on are untouched.

A test should build a small branch with nested plain keys, a matching key at the root level and one deeper, and an empty default value alongside a non-empty one. It should assert that the sequence of `keyFound` names and `invalidKey` calls is identical to a pre-order walk. It should also deny read access on one intermediate key and assert that its siblings are still reported after one logged error.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using Setup;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -33,8 +34,9 @@
     {
         try
         {
-            // The root key is disposed by the using block; subkeys opened during recursion are
-            // closed once checked.
+            // The root key is disposed by the using block; every subkey is opened from it by its
+            // relative path and closed once it has been examined, before any of its children is
+            // opened.
             using (RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StringTable.Get(-1082044109)))
             {
                 // A missing branch yields null, and the scan then does nothing, not even logging
@@ -42,7 +44,7 @@
                 if (registryKey != null)
                 {
                     GetMainForm().LogLine(StringTable.Get(-1082044212));
-                    ScanSubKeys(registryKey);
+                    ScanBranch(registryKey);
                 }
             }
         }
@@ -58,13 +60,21 @@
         }
     }
 
-    private void ScanSubKeys(RegistryKey key)
+    private void ScanBranch(RegistryKey root)
     {
         try
         {
-            string[] subKeyNames = key.GetSubKeyNames();
-            foreach (string subKeyName in subKeyNames)
+            // Pending subkeys are held as paths relative to root rather than as open keys, so only
+            // the key being examined is open besides the root, however deep the branch goes. Each
+            // level is pushed last to first, which keeps the walk depth-first and the keyFound
+            // order the same as listing and descending level by level.
+            Stack<string> pending = new Stack<string>();
+            PushSubKeys(root, null, pending);
+            while (pending.Count > 0)
             {
+                string relativePath = pending.Pop();
+                // Subkey names cannot contain a backslash, so the leaf is whatever follows the last one.
+                string subKeyName = relativePath.Substring(relativePath.LastIndexOf('\\') + 1);
                 try
                 {
                     // CompareTo uses a culture-sensitive comparison, so a match here means equal
@@ -72,7 +82,7 @@
                     // into.
                     if (subKeyName.CompareTo(StringTable.Get(-1082044283)) == 0 || subKeyName.CompareTo(StringTable.Get(-1082044268)) == 0)
                     {
-                        RegistryKey registryKey = key.OpenSubKey(subKeyName);
+                        RegistryKey registryKey = root.OpenSubKey(relativePath);
                         if (registryKey != null)
                         {
                             string keyName = registryKey.ToString();
@@ -96,13 +106,13 @@
                     }
                     else if (!string.IsNullOrEmpty(subKeyName))
                     {
-                        RegistryKey childKey = key.OpenSubKey(subKeyName);
+                        RegistryKey childKey = root.OpenSubKey(relativePath);
                         if (childKey != null)
                         {
                             keyFound(childKey.ToString());
-                            // Recursion happens before Close, so every ancestor key stays open
-                            // while its descendants are walked.
-                            ScanSubKeys(childKey);
+                            // The children are only queued here, so this key is closed before any
+                            // of them is opened and no ancestor stays open during the walk.
+                            PushSubKeys(childKey, relativePath, pending);
                             childKey.Close();
                         }
                     }
@@ -118,6 +128,26 @@
         }
         catch (Exception ex)
         {
+            // Reached only when the walk itself fails outside the handling of a single key, in
+            // which case the keys still pending are skipped.
+            Logger.WriteErrorLog(string.Format(StringTable.Get(-1082044172), ex.Message), 0);
+            Console.WriteLine(ex.Message);
+        }
+    }
+
+    private void PushSubKeys(RegistryKey key, string parentPath, Stack<string> pending)
+    {
+        try
+        {
+            string[] subKeyNames = key.GetSubKeyNames();
+            // Pushed last to first so that the first name is popped, and therefore walked, first.
+            for (int i = subKeyNames.Length - 1; i >= 0; i--)
+            {
+                pending.Push(parentPath == null ? subKeyNames[i] : parentPath + "\\" + subKeyNames[i]);
+            }
+        }
+        catch (Exception ex)
+        {
             // Reached when GetSubKeyNames itself fails, in which case the whole level is skipped.
             Logger.WriteErrorLog(string.Format(StringTable.Get(-1082044172), ex.Message), 0);
             Console.WriteLine(ex.Message);
